Given only a telemetry event name as a string, there is no dependable way to tell which group it belongs to. General, Convert and CdRipper names start with their group, but view names such as PlayWebRadioChannel carry no group at all, so code that handles events generically has to keep its own list of views. We want the telemetry constants themselves to answer which group a name belongs to, for every name they define, and to report clearly when a name is not one of ours. Existing event names must stay exactly as they are.

The constants lead one way only. A caller writes TelemetryConstants.Group.Name and gets a string, and from then on the group survives only if it happens to be spelled in the value. For General, Convert and CdRipper it is, because their values start with the group name and an underscore. For the views it is not: EditWebRadioChannel, RemoveWebRadioChannel and PlayWebRadioChannel are plain words. Anything that receives the name as a string, as the TrackEvent calls in the CD ripper window and the music key engine do, can recover the group for some names and not for others.

The obvious repair would be to give the views a prefix like the rest. I rule that out, because these strings are what gets sent, and whatever collects them probably already holds data under the present names. Renaming them would split each view's history in two, and since the values are const, callers that are not rebuilt would go on sending the old names. The lookup therefore has to work with the strings as they stand.

A second option is to cut the name at the underscore and treat everything without one as a view. That is short, but it guesses. A misspelled or foreign name without an underscore would pass as a view, and something like General_Unknown would pass as a General event although no such constant exists. I prefer an exact match against the defined constants, so that an answer means the name really is one of ours. Reflection over the nested classes would also be exact and would need no upkeep, but it costs work at run time and depends on the members surviving trimming, which is a lot of machinery for a short fixed set.

So each group gets a Contains method that sits right after its constants and compares against them, and a GetGroup method on TelemetryConstants asks the groups in turn. It returns the name of the nested class through nameof, so the result follows the class if that is ever renamed. In General and Views the comparison is a pattern over the constants themselves, so no text is repeated. Convert and CdRipper hold a single constant, and a plain equality is enough there.

Two inputs show the difference. Take Convert_IllegalPath: today a consumer can split it and obtain Convert, and GetGroup returns Convert as well. Take PlayWebRadioChannel: today there is nothing to split, so the consumer learns nothing, whereas GetGroup returns Views. General_Unknown, which splitting would file under General, now yields an empty string.

The edges are modest. Matching is exact and case-sensitive, so playwebradiochannel is unknown. A null name equals no constant and also ends in the empty string rather than an exception. I choose the empty string over null for the unknown case so that the result can be compared or printed without a check. The order of the four questions does not matter as long as no two groups share a value, and the prefixes together with the unprefixed views see to that. The real cost is upkeep: a new constant that is left out of its group's Contains is reported as unknown. The header comment should say so, since that is where the other rules about these values are written down.

That upkeep is also what a test should pin down. It can use reflection, where speed is no concern, to walk the public const strings of each nested class and assert that GetGroup returns that class's name for every one. This catches a forgotten entry and also a value that two groups come to share. Beside it I would want one case for General_Unknown and one for null, both expecting the empty string. Existing callers need no change, because every constant keeps its name and its value, and the methods are purely additional.

@@ -4,6 +4,9 @@
  * and an underscore as a prefix, which keeps the two IllegalPath names distinct as strings. Being
  * const, the values are copied into compiled callers, so changing one means rebuilding those
  * callers.
+ *
+ * GetGroup leads from an event name back to its group. Each group's Contains lists that group's
+ * constants, so a constant added to a group has to be added to its Contains as well.
  */
 namespace Helium.App.Classes;
 
@@ -16,6 +19,9 @@
         public const string CouldNotLoadMusicKeyEngine = "General_CouldNotLoadMusicKeyEngine";
         public const string BetaExpired = "General_BetaExpired";
         public const string MissingFile = "General_MissingFile";
+
+        public static bool Contains(string eventName) =>
+            eventName is StartupEvent or CouldNotLoadMusicKeyEngine or BetaExpired or MissingFile;
     }
 
     /// <summary>
@@ -25,11 +31,15 @@
     public static class Convert
     {
         public const string IllegalPath = "Convert_IllegalPath";
+
+        public static bool Contains(string eventName) => eventName == IllegalPath;
     }
 
     public static class CdRipper
     {
         public const string IllegalPath = "CdRipper_IllegalPath";
+
+        public static bool Contains(string eventName) => eventName == IllegalPath;
     }
 
     public static class Views
@@ -61,5 +71,43 @@
         public const string EditWebRadioChannel = "EditWebRadioChannel";
         public const string RemoveWebRadioChannel = "RemoveWebRadioChannel";
         public const string PlayWebRadioChannel = "PlayWebRadioChannel";
+
+        public static bool Contains(string eventName) =>
+            eventName is Albums or AlbumDetails or Artists or ArtistDetails
+                or Labels or LabelDetails or Tracks or PlayQueue
+                or SimilarArtists or Playlists or Statistics or PlayedThisDay
+                or SimilarAlbums or MusicExplorer or TrackDetails or Genres
+                or Years or TopStatistics or MyComputer or AddWebRadioChannel
+                or EditWebRadioChannel or RemoveWebRadioChannel or PlayWebRadioChannel;
+    }
+
+    /// <summary>
+    /// Returns the name of the group that defines the given event name, or an empty string when no
+    /// group does. The match is exact, because the Views values have no prefix to go by and a
+    /// prefix alone does not prove that the event exists.
+    /// </summary>
+    public static string GetGroup(string eventName)
+    {
+        if (General.Contains(eventName))
+        {
+            return nameof(General);
+        }
+
+        if (Convert.Contains(eventName))
+        {
+            return nameof(Convert);
+        }
+
+        if (CdRipper.Contains(eventName))
+        {
+            return nameof(CdRipper);
+        }
+
+        if (Views.Contains(eventName))
+        {
+            return nameof(Views);
+        }
+
+        return string.Empty;
     }
 }
